Adding a report format goes wrong quietly when the sheet thumbnails cannot be made. CreateFormatImage says it succeeded even when the sheet images could not be produced, so the add-format screen carries on with rows that have no thumbnail and nothing tells it why. The sheet bitmaps are also never released: not the ones no row takes, not the ones replaced when images are made again, and not the ones in rows thrown away when the table is rebuilt for another workbook. CreateFormatImage should return false when the images cannot be made, and the thumbnails should be released once nothing uses them.

CreateFormatImage collects the SheetName of every row in photoAlbumFormatTable and asks PhotoAlbumData.Instance.CreateSheetImage for a bitmap per sheet. When that call succeeds, each bitmap is put into the matching row's ThumbnailCustom cell. When it fails, the method falls through to its last statement, which is return true. Both branches give the same answer, so a caller checking the result can never tell that the images were not made. The intent is clearly that the boolean reports success, and CheckFormat and AddFormat already pass on the result of the call they make. The last line is the bug.

Take a workbook with sheets "A" and "B", both with error code 0. CreateFormatTable makes two rows with ThumbnailCustom set to null. If CreateSheetImage then fails, for example because the file cannot be opened for rendering, today's code returns true and both rows keep no thumbnail. After the fix the same input returns false. The rows stay as they are, so the caller can report the failure or go on without images, as it sees fit.

The second half of the problem is who owns the bitmaps. A Bitmap holds a GDI handle until it is disposed, and the code never disposes one. Three situations leak. First, the loop over sourceSheetList skips any key for which Rows.Find returns null. Today CreateSheetImage only gets the names of rows, so that should be rare, but if it hands back anything extra, that image is dropped with nothing holding it. Second, when CreateFormatImage runs again for the same table, the new bitmap overwrites ThumbnailCustom and the old one is lost. Third, CreateFormatTable starts with photoAlbumFormatTable.Clear(). When the user picks another workbook, CheckFormat and CreateFormatTable run again and every thumbnail from the previous file goes with its row. On a screen where the user may try several workbooks in turn, this adds up.

On failure I also release whatever sourceSheetList holds at that point. CreateSheetImage may have filled part of the dictionary before it gave up, and no row takes those images. A helper that disposes every value of such a dictionary, and tolerates a null dictionary, covers this path. I restructure CreateFormatImage so the failure branch returns early with false and the success path is no longer nested. That keeps the loop readable now that it has more to do.

In the success loop, a missing row now means the image is disposed and the loop moves on. A found row first reads the current cell with "as Bitmap", because the cell may hold DBNull or null. Then the new image is stored, and only after that is the old one disposed, if there was one and it is not the same object. Storing first means the table never points at a disposed image, even briefly. AcceptChanges and the final return true stay as they are.

For CreateFormatTable I add a small private method that walks the current rows and disposes each ThumbnailCustom bitmap, and I call it just before Clear(). It skips rows in the Deleted state, since reading a column of a deleted row throws. After AcceptChanges there should be none, but the screen might delete rows between calls. I keep disposal at the row level instead of hooking table events such as RowDeleting. That would also fire in paths this class does not own, and the table is a field of the base class that probably serves other screens too.

An alternative is to leave ownership alone and only fix the return value. The bug the caller sees is just that line. But once the method reports failure honestly, the failure path is exactly where partial images would be left behind. Fixing one without the other keeps the same kind of mistake in the same method.

There are two assumptions to check. First, CreateSheetImage probably hands ownership of the bitmaps to the caller and keeps no cache of them; if it did cache them, disposing here would break a later call. Second, a grid bound to photoAlbumFormatTable should not paint a replaced or cleared thumbnail after it is disposed. Clear() resets the binding and the replacement is stored before the old image is disposed, so it should be fine, but it is worth watching on the real screen. The only thing a caller notices is the false result on failure. EnvSetting.Formats only constructs the model here, so nothing there changes.

I also update the header comment. It should say that CreateFormatImage returns false when the images cannot be made, and that rows own their thumbnails and release them when rebuilt or replaced. The comment in the loop changes too, since images for sheets with no row are now released, not just skipped.

A test should pin down four things. A failing CreateSheetImage gives false and leaves every row's ThumbnailCustom untouched. A successful run puts a thumbnail in every row and returns true. Running CreateFormatImage twice leaves the first set of bitmaps disposed and the second in place. Running CreateFormatTable a second time disposes the thumbnails of the rows it drops. A disposed Bitmap throws ArgumentException when its Width is read, which gives a simple way to check this.

@@ -2,7 +2,9 @@
  * Builds the sheet list for adding a report format from a workbook and keeps the list of layout
  * type names already in use. CheckFormat analyses a file into sheetAnalysisResultList;
  * CreateFormatTable then turns the sheets that passed into rows; CreateFormatImage fills each
- * row's thumbnail, so the three are called in that order. layoutTypeList starts with the names
+ * row's thumbnail and returns false when the sheet images cannot be made, so the three are called
+ * in that order. Rows own their thumbnails: they are released when the rows are rebuilt or the
+ * image is replaced, and images that no row takes are released at once. layoutTypeList starts with the names
  * held by ReportFormatManagementBook, grows in AddFormat and shrinks in DeleteFormName.
  * IsOverlapLayoutType checks new names against it.
  */
@@ -38,6 +40,22 @@
 			}
 		}
 
+		private void DisposeThumbnails()
+		{
+			foreach (DataRow row in photoAlbumFormatTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				Bitmap thumbnail = row["ThumbnailCustom"] as Bitmap;
+				if (thumbnail != null)
+				{
+					thumbnail.Dispose();
+				}
+			}
+		}
+
 		public override bool CheckFormat(string file)
 		{
 			// Results from an earlier file are dropped so they don't mix with this one.
@@ -47,6 +65,8 @@
 
 		public override void CreateFormatTable()
 		{
+			// The rows about to be dropped own their thumbnails, so release them first.
+			DisposeThumbnails();
 			photoAlbumFormatTable.Clear();
 			foreach (SheetAnalysisResultBook sheetAnalysisResult in sheetAnalysisResultList)
 			{
@@ -74,22 +94,49 @@
 				list.Add((string)row["SheetName"]);
 			}
 			Dictionary<string, Bitmap> sourceSheetList = new Dictionary<string, Bitmap>();
-			if (PhotoAlbumData.Instance.CreateSheetImage(fileName, list, ref sourceSheetList))
+			if (!PhotoAlbumData.Instance.CreateSheetImage(fileName, list, ref sourceSheetList))
 			{
-				foreach (KeyValuePair<string, Bitmap> item in sourceSheetList)
+				// Images made before the failure are not taken by any row.
+				DisposeBitmaps(sourceSheetList);
+				return false;
+			}
+			foreach (KeyValuePair<string, Bitmap> item in sourceSheetList)
+			{
+				// Find looks up by the table's primary key. Images for sheets with no row are
+				// released, since nothing else holds them.
+				DataRow dataRow = photoAlbumFormatTable.Rows.Find(item.Key);
+				if (dataRow == null)
 				{
-					// Find looks up by the table's primary key, and images for sheets with no row
-					// are skipped.
-					DataRow dataRow = photoAlbumFormatTable.Rows.Find(item.Key);
-					if (dataRow != null)
+					if (item.Value != null)
 					{
-						dataRow["ThumbnailCustom"] = item.Value;
+						item.Value.Dispose();
 					}
+					continue;
 				}
-				photoAlbumFormatTable.AcceptChanges();
-				return true;
+				Bitmap oldThumbnail = dataRow["ThumbnailCustom"] as Bitmap;
+				dataRow["ThumbnailCustom"] = item.Value;
+				if (oldThumbnail != null && !object.ReferenceEquals(oldThumbnail, item.Value))
+				{
+					oldThumbnail.Dispose();
+				}
 			}
+			photoAlbumFormatTable.AcceptChanges();
 			return true;
+		}
+
+		private static void DisposeBitmaps(Dictionary<string, Bitmap> bitmaps)
+		{
+			if (bitmaps == null)
+			{
+				return;
+			}
+			foreach (Bitmap bitmap in bitmaps.Values)
+			{
+				if (bitmap != null)
+				{
+					bitmap.Dispose();
+				}
+			}
 		}
 
 		public override bool IsOverlapLayoutType(string layoutType)
